The cost estimate on the dashboard can be viewed for today, the last seven days, this month or all history, but there is no way to see the current calendar week. Anyone who budgets or reports weekly has to work it out by hand from the rolling seven-day figure, which usually includes days from the previous week. Please add a "this week" choice, meaning Monday through today, alongside the existing tabs. It should give the same window in the cost card, in the per-project cost list and in the copied report text.

The cost card builds its tabs from four range codes: 0 for today, 1 for the last seven days, 2 for this month and 3 for all history. Each click stores the code in _costRange and re-renders. CostUsage turns the code into a TokenUsage. Codes 0 and 3 read the precomputed totals, codes 1 and 2 call SumDaily over a date window, and any other code falls back to the all-history total. ProjectUsageByRange builds the per-project list for the same code. It copies the stored lists for 0 and 3 and otherwise rebuilds totals from session events. CostRangeTitle and CostRangeNote supply the heading and the explanation text.

A calendar week is missing. Range 1 is a rolling window of today plus the previous six days, so it nearly always reaches back into the prior week. The file already has StartOfWeek, which maps a date to the Monday of its week by way of ((int)DayOfWeek+6)%7. Nothing in these range helpers calls it, so the week boundary logic exists but no range uses it.

I plan to add code 4 for "本周" rather than renumber anything. Codes 0 to 3 are probably the values _costRange already holds, so their meaning has to stay the same. Appending a new code keeps every existing tab, title and window as it is. The button goes between "近7天" and "本月" so the week sits next to the rolling seven days. Display order and numeric value don't have to match, because CostTabButton only compares _costRange with the code it captured.

Four places have to agree. ProjectUsageByRange needs the Monday start in its start expression. Today that expression treats every code except 1 as the month window, so code 4 would quietly give a month of projects. CostUsage needs a branch that calls SumDaily from StartOfWeek(DateTime.Today) to today. Without it, code 4 reaches the final fallback and returns the all-history total, so the card and the project list would disagree. CostRangeTitle needs "本周" and CostRangeNote needs a note saying the window starts Monday at 00:00. The doc comments on ProjectUsageByRange and CostRangeTitle, and the comment inside CostUsage, list the codes and their fallbacks, so they have to be corrected to mention 4.

Today, choosing code 4 on a Wednesday would show an all-history dollar figure in the card. The project list beside it would cover the whole month and be titled "历史累计". With the new lines, both the card and the list cover Monday to Wednesday, and the title reads "本周". The Diagnostics page passes _costRange into ProjectUsageByRange and ProjectReportText, so the project list and the copied summary probably pick up the week automatically. The report header is built from CostRangeTitle, so it reads "本周项目成本报表".

On the edges, StartOfWeek is given DateTime.Today, which is already midnight, and SumDaily and the event loop compare .Date values with both ends inclusive. On a Monday the window is that single day, and on a Sunday it covers seven days and matches range 1 exactly. The week can cross a month or a year boundary. That is fine because both code paths filter by full dates, not by month numbers. Unknown codes such as 5 still behave as before: CostUsage returns all history and ProjectUsageByRange returns the month window. I'm deliberately leaving that existing inconsistency alone.

I considered computing Monday inline from DayOfWeek in each place. That would repeat the modular arithmetic StartOfWeek already holds, and a Sunday mistake (DayOfWeek is 0 there) would easily creep into one copy. Calling the helper from both CostUsage and ProjectUsageByRange keeps the two windows identical by construction. I'm also not touching the Legacy window's copies of these helpers, since they are separate methods and the task is about this dashboard.

Tests should check that CostUsage(4) on a mid-week date sums only the daily records from Monday onward. On a Monday it should equal CostUsage(0)'s daily share, and on a Sunday it should equal CostUsage(1). ProjectUsageByRange(4) should drop events dated the previous Sunday and keep those from Monday. CostRangeTitle(4) should return "本周", and codes 0 to 3 should keep their current titles and windows.

@@ -26,9 +26,9 @@
   panel.Children.Add(g); panel.Children.Add(new TextBlock{Text="输入 "+Number(item.Usage.Input)+" · 缓存 "+Number(item.Usage.CachedInput)+" · 输出 "+Number(item.Usage.Output),Foreground=Muted,FontSize=11,Margin=new Thickness(40,5,0,6)}); panel.Children.Add(new ProgressBar{Minimum=0,Maximum=Math.Max(1,maximum),Value=item.Usage.Total,Height=7,Foreground=Primary,Background=Paint("#ECEBF1"),BorderThickness=new Thickness(0)}); border.Child=panel; return border;
  }
  /// <summary>
- /// Range codes are 0 today, 1 the last seven days, 2 this month and 3 all history. For ranges 0
- /// and 3, the project lists already held in _data are copied. Any other code gets a per-project
- /// total rebuilt from session events.
+ /// Range codes are 0 today, 1 the last seven days, 2 this month, 3 all history and 4 this week
+ /// (Monday to today). For ranges 0 and 3, the project lists already held in _data are copied. Any
+ /// other code gets a per-project total rebuilt from session events.
  /// </summary>
  List<ProjectUsage> ProjectUsageByRange(int range){
   if(_data==null)return new List<ProjectUsage>();
@@ -36,10 +36,12 @@
   // their own objects.
   if(range==3)return _data.Projects.Select(item=>new ProjectUsage{Name=item.Name,Usage=item.Usage.Clone()}).ToList();
   if(range==0)return _data.TodayProjects.Select(item=>new ProjectUsage{Name=item.Name,Usage=item.Usage.Clone()}).ToList();
-  // Any code other than 1 gets the month window here, so an unknown range is treated like 2. Both
-  // windows end today and include it. For example, on 2 March of a non-leap year, range 1 covers
-  // 24 Feb to 2 Mar, while range 2 covers only 1 to 2 Mar.
-  DateTime start=range==1?DateTime.Today.AddDays(-6):new DateTime(DateTime.Today.Year,DateTime.Today.Month,1),end=DateTime.Today;
+  // Range 1 is the rolling seven days and range 4 starts on this week's Monday. Any other code gets
+  // the month window here, so an unknown range is treated like 2. All windows end today and include
+  // it. For example, on 2 March of a non-leap year, range 1 covers 24 Feb to 2 Mar, while range 2
+  // covers only 1 to 2 Mar. On a Wednesday, range 4 covers Monday to Wednesday; on a Monday, only
+  // that day.
+  DateTime start=range==1?DateTime.Today.AddDays(-6):range==4?StartOfWeek(DateTime.Today):new DateTime(DateTime.Today.Year,DateTime.Today.Month,1),end=DateTime.Today;
   // Project names are grouped ignoring case under the current culture, so folders differing only
   // in case share one total.
   Dictionary<string,TokenUsage> map=new Dictionary<string,TokenUsage>(StringComparer.CurrentCultureIgnoreCase);
@@ -124,7 +126,9 @@
   Border b=Card(new Thickness(0,18,0,0)); b.Padding=new Thickness(20,18,20,18);
   Grid g=new Grid(); g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1.45,GridUnitType.Star)}); g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)}); g.ColumnDefinitions.Add(new ColumnDefinition{Width=new GridLength(1,GridUnitType.Star)});
   StackPanel left=new StackPanel(); left.Children.Add(SectionTitle(scope)); left.Children.Add(Hint("按 GPT-5.5 标准 API 单价估算，不是 Codex 或 ChatGPT 的实际扣费。"));
-  StackPanel tabs=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,10,0,6)}; tabs.Children.Add(CostTabButton("今日",0)); tabs.Children.Add(CostTabButton("近7天",1)); tabs.Children.Add(CostTabButton("本月",2)); tabs.Children.Add(CostTabButton("历史累计",3)); left.Children.Add(tabs);
+  // The week tab uses code 4 so the existing codes keep their meaning; it sits between the rolling
+  // seven days and the month only for display order.
+  StackPanel tabs=new StackPanel{Orientation=Orientation.Horizontal,Margin=new Thickness(0,10,0,6)}; tabs.Children.Add(CostTabButton("今日",0)); tabs.Children.Add(CostTabButton("近7天",1)); tabs.Children.Add(CostTabButton("本周",4)); tabs.Children.Add(CostTabButton("本月",2)); tabs.Children.Add(CostTabButton("历史累计",3)); left.Children.Add(tabs);
   // Worked example at the rates in this hint: 1,000,000 ordinary input, 200,000 cached and 100,000
   // output give $5.00 + $0.10 + $3.00 = $8.10.
   left.Children.Add(Hint(CostRangeNote(_costRange))); left.Children.Add(Hint("普通输入 "+Number(ordinaryInput)+" × $5/百万 · 缓存输入 "+Number(usage.CachedInput)+" × $0.50/百万 · 输出 "+Number(usage.Output)+" × $30/百万")); g.Children.Add(left);
@@ -139,9 +143,10 @@
  Button CostTabButton(string label,int range){Button b=SmallActionButton(label,_costRange==range);b.Margin=new Thickness(0,0,8,0);b.Padding=new Thickness(12,6,12,6);b.Click+=delegate{_costRange=range;Render(false);};return b;}
  TokenUsage CostUsage(int range){
   if(_data==null)return new TokenUsage();
-  // Today and all history use the precomputed totals. The seven-day and month ranges are summed
-  // from the daily records, and any unknown code falls back to all history.
-  if(range==0)return _data.Today.Clone(); if(range==1)return SumDaily(DateTime.Today.AddDays(-6),DateTime.Today); if(range==2)return SumDaily(new DateTime(DateTime.Today.Year,DateTime.Today.Month,1),DateTime.Today); return _data.Total.Clone();
+  // Today and all history use the precomputed totals. The seven-day, week and month ranges are
+  // summed from the daily records, and any unknown code falls back to all history. The week starts
+  // on Monday, matching the window ProjectUsageByRange uses for code 4.
+  if(range==0)return _data.Today.Clone(); if(range==1)return SumDaily(DateTime.Today.AddDays(-6),DateTime.Today); if(range==4)return SumDaily(StartOfWeek(DateTime.Today),DateTime.Today); if(range==2)return SumDaily(new DateTime(DateTime.Today.Year,DateTime.Today.Month,1),DateTime.Today); return _data.Total.Clone();
  }
  /// <summary>
  /// Sums the daily records whose date lies between start and end, counting both ends. With no data,
@@ -150,10 +155,10 @@
  TokenUsage SumDaily(DateTime start,DateTime end){TokenUsage total=new TokenUsage(); if(_data==null||_data.Daily==null)return total; foreach(DailyUsage item in _data.Daily){DateTime day=item.Day.Date; if(day>=start.Date&&day<=end.Date)total.Add(item.Usage);} return total;}
  static DateTime StartOfWeek(DateTime value){int offset=((int)value.DayOfWeek+6)%7; return value.Date.AddDays(-offset);}
  /// <summary>
- /// Any code other than 0, 1 or 2 gets the all-history title, matching the fallback in CostUsage.
+ /// Any code other than 0, 1, 2 or 4 gets the all-history title, matching the fallback in CostUsage.
  /// </summary>
- static string CostRangeTitle(int range){if(range==0)return "今日";if(range==1)return "近7天";if(range==2)return "本月";return "历史累计";}
- static string CostRangeNote(int range){if(range==0)return "统计今天 00:00 至当前读取时间的 Token 价值。";if(range==1)return "统计最近 7 天（今天 + 前 6 天）的 Token 价值，可能跨月，所以可能大于本月。";if(range==2)return "统计本月 1 日至当前读取时间的 Token 价值。";return "统计当前本机已读取到的全部历史 Token 价值。";}
+ static string CostRangeTitle(int range){if(range==0)return "今日";if(range==1)return "近7天";if(range==2)return "本月";if(range==4)return "本周";return "历史累计";}
+ static string CostRangeNote(int range){if(range==0)return "统计今天 00:00 至当前读取时间的 Token 价值。";if(range==1)return "统计最近 7 天（今天 + 前 6 天）的 Token 价值，可能跨月，所以可能大于本月。";if(range==2)return "统计本月 1 日至当前读取时间的 Token 价值。";if(range==4)return "统计本周一 00:00 至当前读取时间的 Token 价值，可能跨月。";return "统计当前本机已读取到的全部历史 Token 价值。";}
  static UIElement PriceValue(string label,string value,string hint){
   StackPanel p=new StackPanel{Margin=new Thickness(28,0,0,0),VerticalAlignment=VerticalAlignment.Center}; p.Children.Add(new TextBlock{Text=label,Foreground=Muted,FontSize=12}); p.Children.Add(new TextBlock{Text=value,FontSize=24,FontWeight=FontWeights.Bold,Margin=new Thickness(0,2,0,0)}); p.Children.Add(new TextBlock{Text=hint,Foreground=Muted,FontSize=10,Margin=new Thickness(0,2,0,0)}); return p;
  }
